A view model whose activation command cannot execute at the moment the behavior tries it is left inactive for as long as it stays bound. The behavior checks once and gives up, even if the command becomes executable a moment later, for example when loading finishes. We want the bound object to be activated as soon as its command reports that it can execute, still once only and at the same idle priority. Waiting must end when another object is bound or the behavior is cleaned up, with nothing left attached to the old command.

Today the posted action makes one attempt. It leaves if the object is null, activated or disposed, or if ActivateCommand is not an ICommand, and then asks CanExecute. When the answer is false, nothing happens at all. The comment there says that a later call may still run the command, but such a call only comes from another setup or from a change of the bound property. ICommand already has a signal for this situation, CanExecuteChanged, and the behavior never listens to it.

Take an object with IsActivated false and IsDisposed false whose CanExecute(null) returns false at first and true after its data has loaded. Under the present lines the action runs, gets false and ends; when the command later raises CanExecuteChanged, nobody reacts, and IsActivated is still false. Under the new lines the false answer makes the behavior subscribe. The later event posts a second attempt, CanExecute(null) gives true, Execute(null) runs and IsActivated becomes true. An object whose command answers true at once takes the same path as before and never subscribes.

I prefer the event to a timer or to reposting the action until the answer changes. Reposting at ContextIdle would keep the dispatcher busy for as long as the command stays blocked, and a timer needs an arbitrary interval. The event also lets me reuse ExecuteActivateCommand, so a retry goes through the same dispatcher, the same priority and the same checks for disposal and earlier activation. Because the handler only posts, it does no harm if a command raises the event from a worker thread.

The wait needs a clear owner, so I keep the object, the command and the handler in fields. The command has to be remembered separately because ActivateCommand might return a different instance later, and I must unsubscribe from the one I subscribed to. The handler has to be remembered for two reasons: removal needs the same delegate, and some commands, such as those forwarding to CommandManager.RequerySuggested, hold handlers only weakly. Without a strong reference on our side the delegate could be collected and the wait would silently die.

Ending the wait matters as much as starting it. The property callback stops it before it handles the new value, and OnCleanup stops it after clearing the flag. That leaves runs already queued. A first attempt may reach the false answer after cleanup or after a different object has been bound, so it only starts waiting if isOnSetupCalled is still true and the object is still the current ActivationObject. A queued retry is dropped when its object is no longer the one being waited for. First attempts keep their present freedom: one queued before a replacement still runs its command if it can, since nothing asks for that to change.

Each attempt for the waiting object unsubscribes before it asks CanExecute, and subscribes again only if the answer is still false. This covers several cases together. If the event fires three times before the dispatcher is idle, the first retry activates the object and the other two find no wait and return. If Execute itself raises CanExecuteChanged before IsActivated is set, no second run is queued by it. If the object was disposed while waiting, the next event removes the subscription and the usual check ends the run.

One narrow gap remains: a command that changes state on another thread exactly between the false answer and the subscription could have its event missed. Commands bound to views probably change state on the UI thread, where this cannot interleave, so I accept it. Reading ActivationObject inside the posted action also assumes that the behavior belongs to the UI dispatcher's thread, which is probably so.

Tests should use a fake command with a switchable answer and a visible subscriber count. They should pin down that false then true executes exactly once, that repeated events do not execute twice, that a second false answer keeps exactly one subscription, and that replacing the object, binding null or cleaning up brings the count to zero. A retry queued just before a replacement must not run the old command.

@@ -2,7 +2,8 @@
  * Runs a view model's activation command once, after the associated element is set up and whenever
  * a new ActivationObject is bound. The run is posted to the UI dispatcher at ContextIdle priority.
  * The object is marked activated only when its command could execute, so later calls do nothing
- * for it.
+ * for it. While the command of the bound object cannot execute, the behavior waits for its
+ * CanExecuteChanged and tries again, until another object is bound or OnCleanup is called.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private bool isOnSetupCalled = false;
 
+		/// <summary>
+		/// The object whose command could not execute yet, with the command and handler subscribed
+		/// for it. All are null while nothing is awaited. The handler is kept here because some
+		/// commands reference their handlers only weakly.
+		/// </summary>
+		private ISupportContentActivation waitingObject;
+		private ICommand waitingCommand;
+		private EventHandler waitingHandler;
+
 		public ISupportContentActivation ActivationObject
 		{
 			get { return (ISupportContentActivation)GetValue(ActivationObjectProperty); }
@@ -35,6 +45,7 @@
 		{
 			if (o is ActivateControlBehavior self && self.isOnSetupCalled)
 			{
+				self.StopWaiting();
 				var obj = e.NewValue as ISupportContentActivation;
 				self.ExecuteActivateCommand(obj);
 			}
@@ -49,24 +60,52 @@
 		protected override void OnCleanup()
 		{
 			this.isOnSetupCalled = false;
+			this.StopWaiting();
 		}
 
-		private void ExecuteActivateCommand(ISupportContentActivation obj)
+		private void StartWaiting(ISupportContentActivation obj, ICommand command)
+		{
+			this.waitingObject = obj;
+			this.waitingCommand = command;
+			this.waitingHandler = (s, e) => this.ExecuteActivateCommand(obj, true);
+			command.CanExecuteChanged += this.waitingHandler;
+		}
+
+		private void StopWaiting()
+		{
+			if (this.waitingCommand == null) { return; }
+
+			this.waitingCommand.CanExecuteChanged -= this.waitingHandler;
+			this.waitingObject = null;
+			this.waitingCommand = null;
+			this.waitingHandler = null;
+		}
+
+		private void ExecuteActivateCommand(ISupportContentActivation obj, bool isRetry = false)
 		{
             var _ = DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(() =>
             {
+                // Each attempt ends the wait for its object. A retry whose wait is already over
+                // has nothing left to do.
+                if (obj == this.waitingObject) { this.StopWaiting(); }
+                else if (isRetry) { return; }
+
                 // Checked when the posted action runs, not when it was queued. A null object, one
                 // already activated, or one disposed makes a comparison true and ends the run.
                 if (obj?.IsActivated != false || obj?.IsDisposed != false) { return; }
                 if (obj.ActivateCommand is not ICommand command) { return; }
 
-                // When CanExecute is false, IsActivated stays false, so a later call may still run
-                // the command.
+                // When CanExecute is false, IsActivated stays false, and the command is tried again
+                // on CanExecuteChanged as long as the object is still the bound one.
                 if (command.CanExecute(null))
                 {
                     command.Execute(null);
                     obj.IsActivated = true;
                 }
+                else if (this.isOnSetupCalled && obj == this.ActivationObject)
+                {
+                    this.StartWaiting(obj, command);
+                }
             }));
         }
 	}
